The two file methods in the language model each handle the XML document and the file I/O in their own hand-rolled way. Loading sets up a document, catches errors and then threads a single result through a `wasAllRestoredOk` accumulator that is only ever combined with `true`. Saving repeats the same try/catch shape around the write. The root element name is a bare string literal.

I want both methods to read as the settings logic only, with file access and failure handling kept in one place each. Return values and the file format must stay exactly as they are today.

Today `RestoreStateFromFile` starts by setting `wasAllRestoredOk` to true. It builds an `XmlDocument` with a null resolver and loads it inside a try/catch that returns false on any exception. Then it assigns `wasAllRestoredOk & ExtractFromXml(...)` back to the flag and returns it. The accumulator does nothing. Only one value ever flows into it, and combining true with anything gives that same value. The pattern reads as if several sections were restored and their results merged, which is not the case. A reader has to stop and check that.

`SaveStateToFile` has the mirror shape. It builds the document, appends a root element created from the literal `"UserSettings"`, asks `SavedSettings.SaveToXml` to fill it, and wraps `data.Save` in its own try/catch that turns any exception into false. So the two public methods each carry a block of exception plumbing for file access, mixed in with the part that actually concerns language settings.

I plan to pull the file access into two small private static helpers. One loads a document from a path with the resolver switched off and returns null if loading throws. The other writes a document to a path and returns false if writing throws. With those in place, `RestoreStateFromFile` becomes a null check followed by a direct return of `ExtractFromXml` on the document element. `SaveStateToFile` becomes document construction followed by a call to the writer. The resolver comment goes with the resolver into the load helper, because that is where the setting now lives.

I considered a single generic "try this action" wrapper that takes a delegate. It would remove the repeated catch blocks even more tightly, but it hides which operation can fail behind a lambda. For two call sites that adds indirection rather than removing it. Two named helpers that each do one thing keep the code in the file's existing style.

I also considered moving the whole document construction for saving into a helper. I am not doing that. It would split the part that matters most to the save path, building the settings tree, away from the method a reader opens first. Only the I/O and its error handling moves.

The root element name becomes a private constant. The comment in the save method already warns that the written layout must match what `ExtractFromXml` reads relative to the root. Giving the name one definition makes that dependency easier to see. The load side does not check the root name today, and I am not adding a check. That would change which files restore successfully.

Behaviour has to stay identical. Take a file containing `<UserSettings><LanguageSettings><UILanguage>` with a supported code. Under the present lines, `data.Load` succeeds, `ExtractFromXml` returns true, and `true & true` gives true. Under the new lines, the load helper returns the document, it is not null, and the method returns true from `ExtractFromXml` directly.

A path that does not exist behaves the same way. Today `data.Load` throws, the catch returns false, and `SavedSettings` is untouched. In the new version the helper catches the same exception, returns null, and the method returns false before touching `SavedSettings`. A file that parses but has no supported `UILanguage` value still returns whatever `ExtractFromXml` returns, which the existing comment says is false while keeping the saved code. I keep that comment next to the call.

On the save side, `SaveToXml` sits outside the try block today, so an exception from it propagates. In the new version it is still called in the save method, outside the writer's try block, so that stays the same. A failing `data.Save`, for example on an unwritable path, still yields false. A successful write still yields true.

A test should pin down the round trip: apply a language code, save to a temporary file, restore into a fresh model, and check that `SavedSettings` matches. A second test should check that restoring from a missing file and from a malformed file both return false and leave the saved code unchanged. A third should check that saving to a directory path returns false instead of throwing.

@@ -23,6 +23,9 @@
 
         // 可用的语言代码列表
         private List<string> _languageCodes = null;
+
+        // 设置文件的根元素名称
+        private const string RootElementName = "UserSettings";
 
 
         public LanguageModel(MainModel globalState)
@@ -76,8 +79,22 @@
         /// <returns>如果成功，则返回true。</returns>
         public bool RestoreStateFromFile(string filename)
         {
-            bool wasAllRestoredOk = true;
+            XmlDocument data = LoadDocument(filename);
+            if (data == null)
+            {
+                return false;
+            }
+            // A file that loads but lacks a supported UILanguage value returns false and keeps the
+            // saved code.
+            return _langSettings.SavedSettings.ExtractFromXml(data.DocumentElement);
+        }
 
+        /// <summary>
+        /// 从指定文件中加载XML文档
+        /// </summary>
+        /// <returns>加载的文档，如果无法读取则为null</returns>
+        private static XmlDocument LoadDocument(string filename)
+        {
             XmlDocument data = new XmlDocument();
             // With no resolver, Load does not fetch external resources, such as DTDs, that the
             // file refers to.
@@ -88,15 +105,9 @@
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
-            // A file that loads but lacks a supported UILanguage value returns false and keeps the
-            // saved code.
-            wasAllRestoredOk = wasAllRestoredOk &
-                                _langSettings.SavedSettings.ExtractFromXml(data.DocumentElement);
-
-
-            return wasAllRestoredOk;
+            return data;
         }
 
         /// <summary>
@@ -108,12 +119,21 @@
             XmlDocument data = new XmlDocument();
             // The LanguageSettings/UILanguage child written below must match the path that
             // ExtractFromXml reads relative to this root element.
-            XmlElement target = data.CreateElement("UserSettings");
+            XmlElement target = data.CreateElement(RootElementName);
 
             data.AppendChild(target);
 
             _langSettings.SavedSettings.SaveToXml(data, target);
 
+            return WriteDocument(data, filename);
+        }
+
+        /// <summary>
+        /// 将XML文档写入指定文件
+        /// </summary>
+        /// <returns>如果成功，则返回true</returns>
+        private static bool WriteDocument(XmlDocument data, string filename)
+        {
             try
             {
                 data.Save(filename);
